Every successful upload, whether a plain file or an image, takes at least a second longer than its own write, because the service pauses for a second to keep timestamp names apart. The pause and the write both happen while other uploads wait, so several people uploading together queue behind each other.

An upload should take only as long as writing its own file, and uploads should not hold each other up. Names must stay unique within the process and keep their present format, though a name's time may run slightly ahead of the clock. Checks and error codes stay the same.

Both upload methods end in the same way. Once the size check has passed, they take the static `SynObject` lock, build a name from `DateTime.Now` down to the millisecond, sleep for a second, call `file.SaveAs` and return the name. The sleep is there for one reason: the next caller cannot read the clock until the lock is released, so its timestamp is at least a second later. Uniqueness is bought with elapsed time, and everyone pays for it, including a lone upload with nobody to collide with.

The cost grows with load. Because the write is also inside the lock, the wait for a queued upload is one second plus the write time of every upload ahead of it. If five requests arrive together, the last one returns after more than five seconds even if each file is tiny. A large image being written also holds back a small document aimed at an entirely different folder, since the lock is static and shared by both methods.

What really needs to be serialised is much smaller: handing out a timestamp that has not been handed out before. If the class remembers the last timestamp it issued, it can compare the clock with that value and step one millisecond past it when the clock has not moved on. That takes a comparison and an assignment under the lock, with no sleep, and the write can then run outside the lock because its target name already belongs to that upload alone.

I considered simply shortening the sleep to a millisecond or two. That makes uniqueness depend on how finely the system clock ticks, which can be coarser than that, and it still keeps the write inside the lock. Appending a GUID or a counter to the name would also work, but it changes the shape of the returned string, which is probably stored or shown somewhere by callers. Seventeen digits, a dot and the extension should stay exactly that, so the remembered timestamp is the better fit.

One detail matters in the comparison. `DateTime.Now` carries ticks below the millisecond, and the name does not show them. Two readings at .1234 and .1238 of the same second differ as `DateTime` values, yet both print as 123. So I cut the reading down to whole milliseconds before comparing it with the last one. The rule then becomes that each issued value is strictly later than the previous one at the precision the name displays, which is what makes the names distinct.

Take two uploads that both reach the naming step at 10:15:30.120 on 5 March 2024, both with the extension png. Under the present lines the first gets 20240305101530120.png, sleeps, writes and leaves the lock at about 10:15:31.120; only then does the second read the clock, so its name is 20240305101531120.png or later, and it returns after more than two seconds. Under the new lines the first gets the same name, the second gets 20240305101530121.png, and both start writing straight away. A single upload gets the name it gets today, without the second of waiting.

The clock can also go backwards, for instance when local time falls back an hour in autumn. The reading is then earlier than the remembered value, and stepping from the remembered value keeps names increasing until the clock catches up. During that stretch the time in a name is ahead of the wall clock, by up to about an hour. I accept that: the name serves as an identifier first, and the alternative is repeating a name already used in this process. In a burst of uploads within one millisecond the lead is only a few milliseconds.

The guarantee covers one process, just as the static lock does now. A second worker process or a restart begins with no memory of issued values, and the present sleep does not protect against another process either. The one new wrinkle is that a process that had run ahead of the clock and then restarted could in principle reissue a value. That needs a restart within the short lead, so I leave the scope as it is and say "in this process" in the comments.

Since the two save blocks are identical, I want one private helper that builds the name, joins it to `savePath` with the same backslash and saves, with a second one that issues the timestamp. Changing the locking separately in two copies would invite them to drift, and uniqueness depends on both using the same remembered value. The checks above them stay where they are, because the codes differ between files and images: an oversized file still throws `FileMaxErr` and an oversized image still throws `ImgMaxErr`, both before any name is issued.

The existing tests call the three-argument `UploadImage` with limits of 0 and 10 and look at the resulting error. Neither the signature nor the checks move, so those cases should behave as before. If `SaveAs` throws, the exception still reaches the caller; the issued timestamp is simply spent and never reused. `System.Threading` is only needed for the sleep, so its import can go, and the comments that describe the one-second wait have to be rewritten because they would be false.

New tests should pin down uniqueness rather than timing: save a number of small files in parallel through both methods into one folder, then check that all returned names differ, that each is seventeen digits plus the extension, and that every file exists with its own content. What remains to be checked is whether any caller leans on names being a full second apart, for example by trimming the milliseconds. That is probably not the case, as the full name is what both methods return.

@@ -1,9 +1,9 @@
 /*
  * Validates uploaded files and saves them under timestamp names: the extension must appear in a
- * pipe-separated list, and the size must fit a limit given in KB. Both public methods share one
- * static lock around naming and saving. Inside the lock each save waits one second, so no two
- * saves in this process get the same millisecond timestamp. Failed checks throw exceptions with
- * short codes as messages.
+ * pipe-separated list, and the size must fit a limit given in KB. Files and images draw their
+ * timestamps from one static sequence that only moves forward, so no two saves in this process
+ * get the same millisecond timestamp. Only drawing the timestamp is locked; the files themselves
+ * are written in parallel. Failed checks throw exceptions with short codes as messages.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,6 @@
 using Calsarex.Domain;
 using Calsarex.Framework;
 using System.Web;
-using System.Threading;
 
 
 namespace Calsarex.Service
@@ -19,9 +18,15 @@
     public class DeskUploadFilesService
     {
         /// <summary>
-        /// Static, so every instance and both upload methods queue on the same lock.
+        /// Guards LastStamp. Static, so every instance and both upload methods share it.
         /// </summary>
         private static readonly object SynObject = new object();
+
+        /// <summary>
+        /// The timestamp most recently given to a file, in whole milliseconds. Read and written
+        /// only while holding SynObject.
+        /// </summary>
+        private static DateTime LastStamp = DateTime.MinValue;
 
         /// <summary>
         /// 保存文件，但不写入数据库
@@ -46,21 +51,43 @@
             if (fileMaxSize * 1024d < file.ContentLength)//判断文件大小是否超过设定的大小
             { throw new Exception("FileMaxErr"); }
 
-            //取名、保存一次一个，相隔1秒，文件名不重复
+            return SaveWithStampName(file, savePath, extension);
+        }
+
+        /// <summary>
+        /// 以时间戳命名并保存文件，返回文件名
+        /// </summary>
+        private static string SaveWithStampName(HttpPostedFile file, string savePath, string extension)
+        {
+            // Names use the issued timestamp down to milliseconds plus the lower-cased extension.
+            string saveFileName = "{0}.{1}".FormatWith(NextStamp().ToString("yyyyMMddHHmmssfff"), extension);
+
+            //保存路径
+            string saveFilePath = savePath + '\\' + saveFileName;
+
+            // No lock here: the name already belongs to this upload alone.
+            file.SaveAs(saveFilePath);
+
+            return saveFileName;
+        }
+
+        /// <summary>
+        /// 取下一个时间戳，精确到毫秒，本进程内不重复
+        /// </summary>
+        private static DateTime NextStamp()
+        {
             lock (SynObject)
             {
-                // Names use the current time down to milliseconds plus the lower-cased extension.
-                string saveFileName = "{0}.{1}".FormatWith(DateTime.Now.ToString("yyyyMMddHHmmssfff"), extension);
+                // Cut to whole milliseconds, because names do not show anything finer and two
+                // readings within one millisecond must compare as equal.
+                DateTime now = DateTime.Now;
+                DateTime stamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
 
-                //文件保存路径
-                string saveFilePath = savePath + '\\' + saveFileName;
+                // The clock has not moved on, or was set back: continue from the last timestamp.
+                if (stamp <= LastStamp) stamp = LastStamp.AddMilliseconds(1);
 
-                // The next caller cannot take the lock until this sleep ends, so its timestamp is
-                // at least one second later.
-                Thread.Sleep(1000);
-                file.SaveAs(saveFilePath);
-
-                return saveFileName;
+                LastStamp = stamp;
+                return stamp;
             }
         }
 
@@ -88,21 +115,8 @@
             if (fileMaxSize * 1024d < file.ContentLength)//判断图片大小是否超过设定的大小
             { throw new Exception("ImgMaxErr"); }
 
-            //取名、保存一次一个，相隔1秒，文件名不重复
-            lock (SynObject)
-            {
-                // Images are named and saved exactly as in `UploadFile`, under the same lock and
-                // one-second delay.
-                string saveFileName = "{0}.{1}".FormatWith(DateTime.Now.ToString("yyyyMMddHHmmssfff"), extension);
-
-                //图片保存路径
-                string saveFilePath = savePath + '\\' + saveFileName;
-
-                Thread.Sleep(1000);
-                file.SaveAs(saveFilePath);
-
-                return saveFileName;
-            }
+            // Images are named and saved exactly as in `UploadFile`, from the same timestamps.
+            return SaveWithStampName(file, savePath, extension);
         }
     }
 }
